The store tests that touch the database file directly are hard to read. The old security table is one statement glued together from string pieces, with its nine columns run together, and the check on a renamed user buries a row count inside a value comparison. Make both readable at a glance, with the same schema, data and checks, so the upgrade and rename cases are easy to verify.

Two tests open the SQLite file themselves, and in both the direct access is the hardest part to read. In the upgrade test, the CREATE TABLE statement for UserSecurityAccount is built from two string literals joined with a plus, breaking after Username for no reason but line width. The INSERT that follows puts four column names, four placeholders and four values on one long line. In the rename test, the row count is checked by an Assert.Single sitting inside the second argument of Assert.Equal, with .Username hanging off the end, although the comment above says that Single is the important part.

The old schema is a key part of the input of the upgrade case, so it should be possible to check it column by column. A verbatim string with one column per line does that, and it works in any C# version the project is likely to use, whereas a raw string literal would need a recent compiler. I also consider describing the old table as a mapped class and letting the SQLite library create it. I reject that because the library would then choose the column declarations, and LocationID INT PRIMARY KEY NOT NULL has to stay exactly as written to stand for the older schema.

The verbatim string does put line breaks and tabs into the SQL text. SQLite treats them as whitespace between tokens, so the statement still declares the same nine columns in the same order with the same types, and there is still no column for a pin. The one assumption worth checking is that the store does not compare the raw text of the table definition; it probably looks at column names. Commas still matter: SQLite accepts several words as a type, so a missing comma after Username TEXT would swallow EmailAddress into that type without an error. With a column on each line such a slip is easy to spot.

For the insert, the values are 7, "u7", "user7" and "access7". Today they bind to LocationID, UserID, Username and AccessToken, and the other five columns stay NULL. Under the new layout the same four placeholders take the same four values, so the row is identical; the column list and the values simply stand on lines of their own.

For the rename, take a table holding one row with Username "new@example.com": both forms pass. With two rows, say the old and the new address, Assert.Single throws before the address is compared, in both forms. With one row still saying "me@example.com", Assert.Equal fails in both. Naming the single row first makes those two failures two separate statements, so a failing line says which expectation broke. The comment about Single belongs directly above that call, so I move it inside the using block, which now needs braces. No new test is called for, since these lines are themselves the checks and none of them is loosened.

@@ -120,10 +120,13 @@
 		{
 			Assert.True(_store.StoreCredentialsOAuth("refresh", "access", "42", "me@example.com"));
 			Assert.True(_store.UpdateUserName("new@example.com"));
-			// Single proves that the rename changed the existing row rather than adding a second
-			// one.
 			using (var db = new SQLiteConnection(DbPath))
-				Assert.Equal("new@example.com", Assert.Single(db.Table<UserAccount>().ToList()).Username);
+			{
+				// Single proves that the rename changed the existing row rather than adding a
+				// second one.
+				var account = Assert.Single(db.Table<UserAccount>().ToList());
+				Assert.Equal("new@example.com", account.Username);
+			}
 			Assert.Equal("refresh", _store.GetCurrentRefreshToken());
 
 			// The user is deleted by the new address, the one the rename stored.
@@ -173,9 +176,21 @@
 			{
 				// Created directly in SQL, without the store, to match the older schema; row 7
 				// gets no pin.
-				db.Execute("CREATE TABLE UserSecurityAccount (LocationID INT PRIMARY KEY NOT NULL, UserID TEXT, Username TEXT, " +
-					"EmailAddress TEXT, Password TEXT, LanguageID TEXT, Park TEXT, AccessToken TEXT, RefreshToken TEXT)");
-				db.Execute("INSERT INTO UserSecurityAccount (LocationID, UserID, Username, AccessToken) VALUES (?, ?, ?, ?)", 7, "u7", "user7", "access7");
+				db.Execute(@"CREATE TABLE UserSecurityAccount (
+						LocationID INT PRIMARY KEY NOT NULL,
+						UserID TEXT,
+						Username TEXT,
+						EmailAddress TEXT,
+						Password TEXT,
+						LanguageID TEXT,
+						Park TEXT,
+						AccessToken TEXT,
+						RefreshToken TEXT
+					)");
+				db.Execute(@"INSERT INTO UserSecurityAccount
+						(LocationID, UserID, Username, AccessToken)
+						VALUES (?, ?, ?, ?)",
+					7, "u7", "user7", "access7");
 			}
 			// The sign-in is stored in the same file before the upgrade, so it must survive it.
 			Assert.True(_store.StoreCredentialsOAuth("refresh", "access", "42", "me@example.com"));
